Turning the wheel over the map always zooms about the middle of the picture. Whatever the player is pointing at slides away from the mouse on the way in, so looking closely at something near an edge means zooming, dragging it back and zooming again.

A screen should be able to have the wheel zoom about the spot under the mouse, which then stays where it is on the picture. The existing zoom limits and the limit on how far the centre may travel must still hold. Screens that do not ask for this keep today's zoom.

The wheel handler works out a factor of 1.2 or its inverse, hands it to the canvas's Zoom together with Tightest and Widest, and then raises Panned. Nothing in that path looks at where the pointer is. The event carries that position, but only the scroll direction is read from it, so the centre stays put and everything else on the picture moves towards it or away from it.

With numbers, take a centre at the origin, a HalfSpan of 60 and the mouse over the world point (30, 0, 0). That point sits half way from the middle to the right edge. One notch up takes HalfSpan to 50, the centre does not move, and the same point now sits at 30/50, or 0.6 of the way out. After a few more notches it leaves the picture altogether, although it is the thing the player was aiming at.

What fixes a point's place on the picture is its offset from the centre divided by the half-span. To hold it still, the offset has to scale exactly as the half-span does, which means shifting the centre by the old offset times one minus the ratio of new span to old. In the example that is 30 times (1 - 50/60), or 5, so the centre goes to (5, 0, 0). The point is then 25 m out of 50, still half way. One notch down from the same start gives a span of 72 and a shift of -6, leaving 36 out of 72, again half.

I could instead ask the canvas for the world point under the mouse before and after the zoom and move the centre by the difference. That needs two lookups for one answer and leaves a case where the first succeeds and the second does not. The ratio needs one lookup, and the rest is plain arithmetic on Centre and HalfSpan, which is also easier to test without a live pointer.

The ratio has to use the span the zoom actually reached, not the factor that was requested. At HalfSpan 12 with the default Tightest, another notch up should leave the span alone, so the ratio is 1 and the shift is zero. Had I used the 1.2, the centre would creep towards the mouse on every notch while the scale stood still. A partial step works too: from 13, a full notch would ask for about 10.8 and should stop at 12, and a point 6.5 m out then moves the centre by 0.5, leaving 6 out of 12. This relies on Zoom stopping at the limits it is given, which is probably what those two arguments are for.

Moving the centre from the wheel brings Leash into play, since it is documented as how far the centre may travel from Anchor. Until now a drag was the only pointer gesture that could take the centre anywhere, and the comment on Leash mentions only the drag. I therefore call Tether after the shift and widen that comment. When the leash and the held point disagree, the leash wins: the point drifts a little under the mouse, which is better than letting the wheel reach ground that a drag cannot. The height is dropped from the offset, because this is a top-down picture and the shift should be purely horizontal.

The behaviour is off by default. Some screens set Centre to the frithstone when they build the map, and changing how every one of them responds to the wheel at once seems wrong for something a screen can choose in a single assignment. Those same screens also step HalfSpan directly for their own zoom control, and that has no pointer to hold, so it rightly stays centred.

The lookup reuses TryWorldAt with the event's enterEventCamera. The press camera belongs to the last button press, and no button need be down while the wheel turns, so on a canvas drawn through a camera it could be missing. If the lookup fails, the handler falls back to the plain centred zoom, so the wheel never goes dead. A starting span of zero or less skips the shift, because the ratio would have nothing sound to divide by.

Panned still fires once after either path, by which time both the span and the centre are final. A listener that redraws from the view's own values needs nothing new. One that assumes a wheel turn leaves Centre alone would be caught out, but only on a screen that switches the option on, so I say so in the callback comment.

Tests should pin the 60 to 50 case with its centre at 5, the outward case at -6, and no movement at either limit, all with a small tolerance because these are floats. I would also check that a short leash caps the centre after a zoom near the edge, and that with the option off the centre is identical before and after a wheel turn.

@@ -20,7 +20,8 @@
     internal float HalfSpan { get => _canvas.HalfSpan; set => _canvas.HalfSpan = value; }
     /// <summary>
     /// Each callback is optional; null means the event is not reported. Hovered receives null while
-    /// the pointer is off the picture.
+    /// the pointer is off the picture. Panned follows a wheel zoom as well as a drag; where
+    /// <see cref="ZoomAtPointer"/> is on, a zoom may have changed Centre along with HalfSpan.
     /// </summary>
     internal System.Action<Vector3, PointerEventData> Clicked;
     internal System.Action Panned;
@@ -30,7 +31,7 @@
     internal Vector3 Anchor;
     /// <summary>
     /// How far the centre may travel from <see cref="Anchor"/>; zero (its resting state) leaves it
-    /// where the drag put it.
+    /// where the drag or the zoom put it.
     /// </summary>
     internal float Leash;
     /// <summary>
@@ -49,6 +50,34 @@
     internal float Tightest = 12f;
     /// <summary>The largest half-span, in metres, that zooming out may reach.</summary>
     internal float Widest = 400f;
+    /// <summary>
+    /// Whether the wheel zooms about the spot under the mouse instead of the middle of the picture.
+    /// Off unless a screen asks for it, because the centre then moves along with the zoom. The
+    /// <see cref="Leash"/> holds it as it holds a drag.
+    /// </summary>
+    internal bool ZoomAtPointer;
+
+    /// <summary>
+    /// Zooms by `times`, then shifts the centre so that `held` keeps its place on the picture.
+    /// With the centre at the origin, zooming from HalfSpan 60 to 50 while holding (30, y, 0)
+    /// moves the centre to (5, 0, 0).
+    /// </summary>
+    private void ZoomHolding(Vector3 held, float times)
+    {
+        float before = HalfSpan;
+        _canvas.Zoom(times, Tightest, Widest);
+        // A span of zero would divide by zero below.
+        if (before <= 0f) { return; }
+        Vector3 off = held - Centre;
+        off.y = 0f;
+        // A spot's place on the picture is its offset as a share of the half-span, so the offset
+        // has to scale as the half-span did. This uses the span the zoom really reached: at
+        // Tightest or Widest it stays the same, and the centre must not creep towards the mouse.
+        Centre += off * (1f - HalfSpan / before);
+        // The leash wins over the held spot.
+        Tether();
+    }
+
     /// <summary>
     /// Labels are pooled across redraws. _saying counts how many this redraw has used.
     /// </summary>
@@ -307,8 +336,9 @@
     // ---- the pointer handler -------------------------------------------------
 
     /// <summary>
-    /// Drag to pan, wheel to zoom, click to pick a world point, and the world point under the
-    /// mouse reported every frame.
+    /// Drag to pan, wheel to zoom (about the middle, or about the mouse where
+    /// <see cref="ZoomAtPointer"/> is on), click to pick a world point, and the world point under
+    /// the mouse reported every frame.
     /// </summary>
     private sealed class MapTouch : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
     {
@@ -333,7 +363,18 @@
             // Wheel up zooms in, down zooms out.
             float times = pointer.scrollDelta.y > 0f ? 1.2f : 1f / 1.2f;
             // HalfSpan is divided by times, so wheel up takes 60 to 50.
-            View._canvas.Zoom(times, View.Tightest, View.Widest);
+            // The lookup takes the enter camera, not the press camera, since no button need be
+            // down while the wheel turns.
+            if (View.ZoomAtPointer
+                && View._canvas.TryWorldAt(pointer, pointer.enterEventCamera, out Vector3 spot))
+            {
+                View.ZoomHolding(spot, times);
+            }
+            else
+            {
+                // Not asked for, or no spot to hold: the centre stays where it is.
+                View._canvas.Zoom(times, View.Tightest, View.Widest);
+            }
             View.Panned?.Invoke();
         }
 
